A master data controller cannot keep individual records out of the list offered for selection unless it replaces the whole loading operation. Let a controller decide per record whether it may be picked. The overview must stay complete, and controllers that express no preference must offer exactly what they offer today.

The selection list is built by a loop that maps each loaded model with ConstructOverviewData and adds an ObjectSelectionRefObjData made from its Id and Name. Nothing in that loop can leave a record out: ConstructOverviewData must not return null, since the loop reads its result straight away. A subclass that wants a shorter list therefore has to override GetObjSelectionRefObjData as a whole. ComponentController, OilSupplierController and WaterServiceController all override it, probably at least partly for that reason, though I still have to check what each of them does.

I add a protected virtual method, IsSelectable, that takes the model and returns true by default, and the loop skips any record it rejects. Letting ConstructOverviewData return null to mean "leave out" would be shorter, but the overview uses the same mapping, so a record hidden from selection would disturb the overview as well. Asking about the model rather than the mapped data gives the subclass every field of the record, not just what is shown in lists, and checking before the mapping avoids building an entry that is thrown away. Making the method abstract would force every existing controller to change, so a default is the better fit.

Take three loaded records with the names North, Old and South. Today the loop always yields three entries, North, Old, South. With the default answer it still yields those three in that order. If a subclass rejects Old, the result is North, South, and ConstructOverviewData is never called for Old on this path. If every record is rejected, the result is an empty list, not null, because results is created before the loop.

The comments saying that both lists map every record stop being true for selection, so I correct them too. Tests should pin the unchanged default, the skipped record with the order of the rest preserved, and an overview that still contains the rejected record. One thing to check before a controller uses this: a form that already refers to a rejected record may rely on the selection list to show its name.

@@ -2,7 +2,8 @@
  * Runs the shared create, read, update and delete flow for one kind of farm record. Each public
  * operation opens a database unit of work from mDbService and asks mManager either to read the
  * selected farm's records or to write through it, then packages the result for the caller.
- * Overview and selection lists both pass every record through the subclass's
+ * Overview lists pass every record, and selection lists every record that IsSelectable accepts,
+ * through the subclass's
  * ConstructOverviewData. The detail form instead takes its property list from the manager and
  * marks every property read-only when the update permission is missing. Writes run in a
  * transaction that is committed after the manager call returns, and each write method returns null
@@ -43,11 +44,21 @@
         public abstract string Title { get; }
 
         /// <summary>
-        /// Maps one loaded record to the id and name shown in lists. GetOverviewData and
-        /// GetObjSelectionRefObjData both call it for every record, and the selection list reads Id
-        /// and Name from the result, so it must not return null.
+        /// Maps one loaded record to the id and name shown in lists. GetOverviewData calls it for
+        /// every record, GetObjSelectionRefObjData for every record that IsSelectable accepts. The
+        /// selection list reads Id and Name from the result, so it must not return null.
         /// </summary>
         protected abstract MasterDataOverviewData ConstructOverviewData(TModel model);
+
+        /// <summary>
+        /// Decides whether a loaded record is offered in the selection list. Every record is by
+        /// default; a subclass can override this to leave some out, e.g. depending on
+        /// PropertyExtras. The overview list is not affected.
+        /// </summary>
+        protected virtual bool IsSelectable(TModel model)
+        {
+            return true;
+        }
 
         /// <summary>
         /// All three permission flags test the same write-masterdata permission. They are virtual
@@ -218,6 +229,11 @@
                     var results = new List<ObjectSelectionRefObjData>();
                     foreach (TModel model in models)
                     {
+                        if (!IsSelectable(model))
+                        {
+                            continue;
+                        }
+
                         // Reuses the overview mapping and keeps only its Id and Name for the
                         // selection entry.
                         MasterDataOverviewData overviewData = ConstructOverviewData(model);
